When a product's settings are gathered, the published result is only the set of settings that were read. A setting type whose read failed and one whose read came back with nothing are both simply absent, so whoever uses the result cannot tell them apart or learn the cause.

Alongside "settings", please publish two more outputs: "failedTypes", giving each failed type with its error, and "emptyTypes", giving the types that finished without a setting. Both should always be present, even when empty. "settings" must keep its present contents, and one failure must still not stop the run.

The task takes a set of setting types, queues them, and reads each through its own subtask. A finished subtask hands back a "setting" value, and a non-null value goes into Settings. When the queue is exhausted, OnFinished puts that set in Output under "settings". That set is the only thing this class publishes about the run, so it is all a consumer has to judge how the run went.

Two different events vanish along the way. In the finish handler a null setting fails the test before Settings.Add, and the code goes straight on to the next type. In the failure handler the error is passed to the base class, and then GetNext moves on as well. The comment there already admits that "settings" may hold fewer entries than the types requested. Nothing records which types are missing or why.

The distinction matters for anyone acting on the result. A read that failed may well be worth trying again, while a null from a subtask that finished probably means the product has nothing to report for that type. Comparing the requested types with the returned settings would at best give a list of gaps. It could not separate those two cases, and it could not recover the error, which is known only at the moment the failure arrives.

Take three requested types, T1, T2 and T3, where T1 yields the setting s1, T2 fails with the error e, and T3 finishes with null. Today the output holds "settings" with s1 and nothing about the other two. With the new lines "settings" still holds just s1, "failedTypes" maps T2 to e, and "emptyTypes" contains T3. If all three types yield a setting, "settings" is filled as it is now and both new collections are published with no entries.

To attribute an outcome I need to know which type it belongs to, and the handlers receive the subtask, not the type. GetNext already has the type in hand when it dequeues it, so I keep it in a private CurrentType property at that point. The next type is only taken up after the previous outcome has been handled, which makes a single remembered value enough. A lookup from subtask to type would also work, but it would be extra bookkeeping for a sequence that never overlaps.

Ordering needs some care, because a subtask could conceivably complete before the call that starts it returns. CurrentType is therefore assigned immediately after the dequeue, before the subtask is even created. Both handlers use it before they call GetNext, which is what replaces it. A nested completion thus sees the right type, and nothing reads the property after the nested call unwinds.

I considered storing the failures inside "settings", or replacing that set with a richer result object, but either would change what existing consumers read. Separate output keys leave that value and its type alone. I also considered retrying failed types here. That would alter how long a run takes and how often the product is asked, and it decides a policy that belongs to whoever consumes the result. Reporting is the smaller step and gives such a policy the facts it would need.

For failures I use a dictionary from Type to Error, since the type without its cause would only be half an answer. Assigning through the indexer means that a repeated report for the same type would replace the earlier error instead of throwing. For types without a setting there is no further detail to carry, so a plain set of types is enough. Both collections are created in StartExecution beside Settings, so each execution starts with clean records.

OnFinished publishes both collections unconditionally, before it calls the base implementation, exactly where "settings" is published. Leaving out an empty collection would force every reader to check for the key first, and a missing key would be ambiguous. If the requested set is empty, the run goes directly to publishing, so all three outputs exist and all are empty.

The air-specific subclasses override TaskForSettingType, whose signature and role do not change, so they gain the extra outputs without any work. The polling workflow that holds a task of this kind can go on reading "settings" as before. The one thing a caller would notice is two additional keys in the output. It is still worth checking that no other task in a chain already uses "failedTypes" or "emptyTypes" as an input name, because outputs are probably matched by key further along.

A test should use a small subclass whose subtasks are scripted to succeed, fail or return null, and run the mixed case above. It should pin that the later types are still read after a failure, that the error stored for T2 is the very one delivered, and that T3 appears only among the empty types. A failure on the last type deserves its own case, since it must be recorded before the outputs are published. An all-success run should show both new collections present with zero entries, and a second execution should not carry over records from the first.

@@ -15,12 +15,37 @@
 {
     /**
      * Stitches together subtasks to obtain all settings (state) exposed by a product.
+     *
+     * Outputs, published together once every type has been handled:
+     *   "settings"    - HashSet of ProductSetting: the settings that were read.
+     *   "failedTypes" - Dictionary of Type to Error: the types whose subtask failed, each with
+     *                   the error it failed with.
+     *   "emptyTypes"  - HashSet of Type: the types whose subtask finished with a null setting.
+     *
+     * "failedTypes" and "emptyTypes" are always present, and have no entries when every type
+     * yielded a setting.
      */
     public abstract class GetAllSettingsTask : WorkflowTask
     {
         private Queue<Type> TypesRemaining { get; set; }
 
         private HashSet<ProductSetting> Settings { get; set; }
+
+        /// <summary>
+        /// The setting type being read. Subtasks run one at a time, so each finish or failure
+        /// belongs to this type.
+        /// </summary>
+        private Type CurrentType { get; set; }
+
+        /// <summary>
+        /// Types whose subtask failed, each with the error it failed with.
+        /// </summary>
+        private Dictionary<Type, Error> FailedTypes { get; set; }
+
+        /// <summary>
+        /// Types whose subtask finished but gave a null setting.
+        /// </summary>
+        private HashSet<Type> EmptyTypes { get; set; }
 
         protected override void StartExecution()
         {
@@ -30,6 +55,8 @@
             // order.
             TypesRemaining = new Queue<Type> ((HashSet<Type>)FirstInputMatchingKey ("types"));
             Settings = new HashSet<ProductSetting> ();
+            FailedTypes = new Dictionary<Type, Error> ();
+            EmptyTypes = new HashSet<Type> ();
 
             GetNext ();
         }
@@ -41,10 +68,13 @@
             base.OnSubtaskFinished (task, output);
 
             // Each subtask output must contain a "setting" key, because a Dictionary indexer
-            // throws when the key is absent; a null value is skipped.
+            // throws when the key is absent; a null value is left out of "settings" and its type
+            // is reported in "emptyTypes".
             ProductSetting setting = (ProductSetting)output ["setting"];
             if (setting != null)
                 Settings.Add (setting);
+            else
+                EmptyTypes.Add (CurrentType);
 
             GetNext ();
         }
@@ -56,7 +86,10 @@
             base.OnSubtaskFailed (task, error, terminal);
 
             // A failure skips that type, so "settings" may hold fewer entries than the types
-            // requested.
+            // requested. The type and its error are reported in "failedTypes"; they must be
+            // recorded before GetNext moves on to another type or finishes the run.
+            FailedTypes [CurrentType] = error;
+
             GetNext ();
         }
 
@@ -65,6 +98,10 @@
             Logger.T ();
 
             Output ["settings"] = Settings;
+
+            // Published even when empty, so that consumers can read the keys unconditionally.
+            Output ["failedTypes"] = FailedTypes;
+            Output ["emptyTypes"] = EmptyTypes;
 
             base.OnFinished ();
         }
@@ -84,6 +121,10 @@
             if (TypesRemaining.Count > 0)
             {
                 Type type = TypesRemaining.Dequeue ();
+                // Set before the subtask starts, so that its outcome is recorded against the
+                // right type however soon it completes.
+                CurrentType = type;
+
                 WorkflowTask task = TaskForSettingType (type);
                 // Every subtask receives this task's "product" input as static input.
                 task.StaticInput ["product"] = FirstInputMatchingKey ("product");
